Analytics events raised before the analytics SDK has started are silently thrown away. Load progress is reported very early, so the first steps of the load funnel can go missing, and a purchase or pickup made in that window is lost too.

Events raised before the SDK is running should be kept in memory and delivered, in their original order, ahead of the next event raised once it is running. Each should carry the userScore from when it happened. At most the first hundred waiting events need keeping. Events raised while the SDK is running should go out immediately, as now.

Every method that reports something ends the same way today: it reads the active warband, adds userScore, and then calls DDNA.Instance.RecordEvent only if DDNA.Instance.HasStarted is true. There is no else branch. If the SDK is not yet running, the finished event goes out of scope and nothing remembers it. The header comment says as much: an event that arrives too early is not sent.

That matters most for load progress. The loader reports "assetBundleStarted" and the asset panel reports "assetBundleLoaded", and these are by nature among the first things the game does. Whether the SDK is up by then depends on startup order, which probably varies with device and network. A funnel whose first step disappears on some runs gives misleading numbers, because a lost step looks just like a player who never got there.

Take Progress("assetBundleStarted") raised while HasStarted is false, followed by Progress("startScreen") once it is true. Under the present lines the first call builds an initialLoadProgress event with assetBundleStarted set to true, fails the check and returns, so only the startScreen event is recorded. With the new lines the first call puts its event in heldEvents, and the second call records assetBundleStarted and then startScreen, in that order.

The simplest alternative is to call RecordEvent without the check and let the SDK cope. The code clearly avoids recording before the start, and I have no grounds to assume that an early call is safe, so the check stays. Another option is to make callers wait for the SDK, but that spreads the problem over every panel that reports something. Holding the events here leaves all callers as they are.

I hold each event as a System.Action that records it, rather than as a list of events. RecordTransaction ends with a Transaction while the others end with a GameEvent, and I don't want to depend on how those two types are related in the SDK. A small lambda around the existing RecordEvent call compiles for each exactly as the direct call does, so one queue serves all six methods and keeps purchases in sequence with everything else.

Send has two paths. When the SDK is not running it stores the action and returns. When it is running it puts the new action at the back of the queue and empties the queue from the front. In the ordinary case the queue holds only the new event, which is recorded before Send returns, just as it is today. When older events are waiting they go first, so the order in which things happened survives.

The score needs care, because delivery can now come much later than the event. Suppose GoldSpent(50, GoldType.Warrior) is raised early with a warband rated 120, and the rating is 150 by the time the SDK starts. The present lines lose the event. If the rating were read inside the delayed action it would arrive with 150, which is wrong. The score therefore goes onto the event before Send is called, so the event goes out with 120.

The lookup moves into GetUserScore, which states that timing in one place instead of repeating the same two lines in every method. It returns object because AddParam already accepts an object, as the loop over eventData shows, and because that passes on whatever numeric type GetRating yields without my guessing it. With no active warband the value is still 0.

A queue with no limit would be a poor trade for a run in which the SDK never starts, so I cap it at 100 entries. When it is full I drop the newcomer rather than the oldest entry, since the early load steps are the ones this is meant to save. The cost is that a purchase raised after a hundred undelivered events is still lost, but that is no worse than now, when every such purchase is lost. The cap applies only while the SDK is not running; once it runs, the new event always joins the queue.

Each action is taken out of the queue before it is invoked. If RecordEvent throws for one event, that event is not retried and cannot block the rest for good; those still waiting go out with the next call. The exception reaches whichever caller triggered the delivery, which may not be the one that raised the faulty event. I accept that, because swallowing it would hide errors that surface today.

There are limits I should be open about. Delivery is triggered by the next reported event, not by the SDK starting, so if nothing more is reported the held events stay put. The start screen and the tutorial report steps of their own, so in practice another event should follow soon. The queue lives only in memory and is gone if the app closes. The SDK probably stamps the time when RecordEvent runs, so a held event may show a slightly late time; I add no extra field for this, because the receiving side may not expect one.

The same holding applies if HasStarted turns false again later in a run, since Send looks only at its current value. Events raised in that gap wait and go out after a restart. It still has to be checked whether the game ever stops the SDK to switch user, because events held across such a switch would be recorded under the new one. Nothing is handed to the SDK while it is not running, so that guarantee is unchanged.

A test should raise two progress events before the start and one after, and expect all three in the order they were raised. A second should change the rating between raising and delivery and expect the earlier score. A third should raise 101 events before the start and expect the first hundred, followed by the event that triggers delivery. Finally, with the SDK running from the outset, each call should record exactly one event before it returns, purchases included.

@@ -1,8 +1,9 @@
 /*
  * Builds DeltaDNA analytics events for custom actions, gold spending, item pickups, load and
  * tutorial progress, and in-app purchases. Every event gets a userScore from the active warband's
- * rating, or 0 when there is none. An event is recorded only once the SDK has started; otherwise
- * it is not sent.
+ * rating at the time it is raised, or 0 when there is none. An event is recorded only once the SDK
+ * has started; one raised earlier is held in memory and recorded, in order, ahead of the next event
+ * raised after the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,37 @@
 
 public class Metrics
 {
+    // Limits how many events are held, so a run in which the SDK never starts does not pile them up.
+    const int MaxHeldEvents = 100;
+
+    // Events raised while the SDK was not running, oldest first. Each entry records one event.
+    static readonly Queue<System.Action> heldEvents = new Queue<System.Action>();
+
+    static void Send(System.Action record) {
+        if (!DDNA.Instance.HasStarted) {
+            // When the queue is full the newest event is dropped, which keeps the early load steps.
+            if (heldEvents.Count < MaxHeldEvents) {
+                heldEvents.Enqueue(record);
+            }
+            return;
+        }
+        // The new event goes behind any held ones, so events are recorded in the order they were
+        // raised.
+        heldEvents.Enqueue(record);
+        while (heldEvents.Count > 0) {
+            // Taken out before it runs, so an event that throws does not block those behind it.
+            var next = heldEvents.Dequeue();
+            next();
+        }
+    }
+
+    // Must be read when the event is raised, not when it is recorded, as the rating may change while
+    // the event is held.
+    static object GetUserScore() {
+        var warband = GameController.GetActiveWarband();
+        return warband != null ? warband.GetRating() : 0;
+    }
+
     public static void CustomEvent(string eventName, Dictionary<string, object> eventData) {
         var gameEvent = new GameEvent(eventName);
         if (eventData != null) {
@@ -19,11 +51,8 @@
                 gameEvent.AddParam(key, eventData[key]);
             }
         }
-        var warband = GameController.GetActiveWarband();
-        gameEvent.AddParam("userScore", warband != null ? warband.GetRating() : 0);
-        if (DDNA.Instance.HasStarted) {
-            DDNA.Instance.RecordEvent(gameEvent);
-        }
+        gameEvent.AddParam("userScore", GetUserScore());
+        Send(() => DDNA.Instance.RecordEvent(gameEvent));
     }
 
     public static GoldType GetGoldTypeFromItem(ItemData itemData) {
@@ -53,11 +82,8 @@
             .AddParam("itemName", itemName)
             .AddParam("itemType", itemType)
             .AddParam("goldType", typeString);
-        var warband = GameController.GetActiveWarband();
-        e.AddParam("userScore", warband != null ? warband.GetRating() : 0);
-        if (DDNA.Instance.HasStarted) {
-            DDNA.Instance.RecordEvent(e);
-        }
+        e.AddParam("userScore", GetUserScore());
+        Send(() => DDNA.Instance.RecordEvent(e));
     }
 
     public static void ItemCollected(string itemName, string itemType) {
@@ -65,31 +91,22 @@
         var e = new GameEvent("itemCollected").AddParam("reward", new Params()
             .AddParam("rewardName", "Pickup")
             .AddParam("rewardProducts", new Product().AddItem(itemName, itemType, 1)));
-        var warband = GameController.GetActiveWarband();
-        e.AddParam("userScore", warband != null ? warband.GetRating() : 0);
-        if (DDNA.Instance.HasStarted) {
-            DDNA.Instance.RecordEvent(e);
-        }
+        e.AddParam("userScore", GetUserScore());
+        Send(() => DDNA.Instance.RecordEvent(e));
     }
 
     public static void Progress(string section) {
         // The section name itself is the parameter key, set to true, so each section shows up as
         // its own field.
         var e = new GameEvent("initialLoadProgress").AddParam(section, true);
-        var warband = GameController.GetActiveWarband();
-        e.AddParam("userScore", warband != null ? warband.GetRating() : 0);
-        if (DDNA.Instance.HasStarted) {
-            DDNA.Instance.RecordEvent(e);
-        }
+        e.AddParam("userScore", GetUserScore());
+        Send(() => DDNA.Instance.RecordEvent(e));
     }
 
     public static void TutorialProgress(string section) {
         var e = new GameEvent("tutorialProgress").AddParam(section, true);
-        var warband = GameController.GetActiveWarband();
-        e.AddParam("userScore", warband != null ? warband.GetRating() : 0);
-        if (DDNA.Instance.HasStarted) {
-            DDNA.Instance.RecordEvent(e);
-        }
+        e.AddParam("userScore", GetUserScore());
+        Send(() => DDNA.Instance.RecordEvent(e));
     }
 
     public static void RecordTransaction(GameProduct gameProduct, UnityEngine.Purchasing.Product product) {
@@ -132,11 +149,8 @@
             trans.AddParam("amazonPurchaseToken", payload["receiptId"] as string);
             trans.AddParam("amazonUserID", payload["userId"] as string);
         }
-        var warband = GameController.GetActiveWarband();
-        trans.AddParam("userScore", warband != null ? warband.GetRating() : 0);
-        if (DDNA.Instance.HasStarted) {
-            DDNA.Instance.RecordEvent(trans);
-        }
+        trans.AddParam("userScore", GetUserScore());
+        Send(() => DDNA.Instance.RecordEvent(trans));
     }
 
 }
